When a sub-item is read from a peer, the type byte and the reserved byte are thrown away, and Dump prints only the item's own type, its own reserved byte and a length computed from the parsed data. A peer that sends a wrong type, a non-zero reserved byte or a length that disagrees with its payload therefore leaves no trace in the dump. Dump should additionally show each received header value that differs from what the item holds, also for copies. Dumps of items whose header agrees must stay as they are, and reading must accept everything it accepts today.

The header of a sub-item is a type byte, a reserved byte and a 16-bit length. On the way in, Read calls GetByte for the type and ignores the result, then hands over to ReadData, which calls GetByte for the reserved byte and ignores that as well. Only the length is kept, in m_Length. Two of the three header fields are gone as soon as they have been consumed.

Dump does not make use of the one that survives. Its Length line formats DataLength, the size the item computes for its own payload, and its Type and Reserved1 lines format m_ItemType and m_Reserved1, neither of which the read path touches. After a read the dump thus looks like a description of what arrived, while it really describes what the item believes about itself. That matters most when someone is chasing an interoperability problem, because a disagreement between the two is precisely what they need to see.

Take an item constructed with type 0x30 whose peer sends the bytes 30 01 00 12, and suppose the subclass ends up with a DataLength of 16. Today Dump prints Type: 0x30, Reserved1: 0x0 and Length: 0x0010, and nothing hints at the 0x01 or the 0x0012. With the new behaviour those same lines come first, followed by Received Reserved1: 0x1 and Received Length: 0x0012. If the peer sends 30 00 00 10 for the same payload, every field agrees and the dump is identical to the present one.

The obvious shortcut is to store the received bytes straight into m_ItemType and m_Reserved1. I reject it because those fields are the item's own header, the one that belongs to writing. A stray reserved byte from a peer would then travel back out when the item is sent again, and the public Type of an object could change under its owner merely by reading. What arrived and what the item is are separate facts, so they get separate storage.

Printing m_Length in place of DataLength would be another small fix, but it is not reliable either. The class comment says Write stores DataLength into that field, so one write after a read erases the received value. It would also make the existing Length line mean something else for items that have been built locally and never written. I keep that line exactly as it is and hold the received length apart.

The record is a small private nested class, ReceivedHeader, with read-only fields for type, reserved byte and length. One reference answers the question whether a header has been read at all: it is null for an item built in code, and Dump then appends nothing. Because the record never changes after construction, CopyTo can share the reference with the target, so a copy of a received item dumps the same received values as its source as long as the two hold the same data.

The type byte needs some care. ReadData expects it to be consumed already, and a dispatcher that reads the type to choose a class probably calls ReadData directly. In that case the base class never sees the byte and must not pretend otherwise, so the type in the record is nullable and the comparison is skipped when it is missing. When Read is the entry point, it places the byte in m_TypeRead for the duration of the call, and ReadData picks it up from there.

I considered filling in the type after ReadData returns, which would avoid the temporary field. However, PresentationContextRq logs its own Dump from inside ReadData, and a mismatched type would be absent from exactly that log entry. Setting the field beforehand and clearing it in a finally block gives the dump the full record at that moment, and a later direct ReadData on the same object cannot inherit a stale type, even if the earlier read threw an exception.

Reading stays as tolerant as it is. I do not make Read return false on an unexpected type or on a length that disagrees, since that would turn a diagnostic into a refusal and could break associations that work now. The bytes are consumed in the same order and number, the base ReadData still returns true, and m_Length is still assigned from GetUInt16. The record is created after both values have been read, so a stream that fails part way through the header leaves any previous record in place along with the previous length.

There is one subtlety in the length comparison. DataLength is evaluated when Dump runs, so an item whose payload is altered after a read will show a received length that differs although the peer did nothing wrong. The wording is therefore neutral: it says what was received and passes no judgement. Similarly, a subclass that dumped itself before its payload was parsed would show a difference, so it has to be checked that PresentationContextRq logs only once its fields are filled.

Subclasses need no changes. Those that build on base.Dump, such as SCPSCURoleSelect, gain the extra lines right after the base header lines, and with the same margin. A subclass that overrides ReadData and calls the base gets the record for free; one that bypasses the base would have no record and would dump as before. The comment at the top of the file has to mention the record and its role in Dump, since it is where the read and write contract is described.

Tests should use a small subclass with a settable DataLength. They should pin that an agreeing header adds no text, that each of the three fields produces its own line when it alone differs, and that a direct ReadData never reports a type. Further cases worth having are a copy showing the same received lines as its source, a write after a read leaving the received length visible, and a Read followed by a direct ReadData on the same object not repeating the first type.

@@ -3,6 +3,8 @@
  * extend. Write stores DataLength into the length field before emitting the header, so Length only
  * matches the data after a write or a read. Read consumes the type byte and then calls ReadData,
  * which expects the type byte to be gone already and reads the reserved byte and length.
+ * ReadData also records the header as it arrived, and Dump adds a line for each field where that
+ * record differs from the item's own type, reserved byte or DataLength.
  * Subclasses call the base first in Write and ReadData so the header comes before their payload.
  */
 using System.Text;
@@ -22,6 +24,8 @@
 		protected		string	m_Name;
 						byte	m_Reserved1;
 						ushort	m_Length;
+						byte?	m_TypeRead;			// set only while Read is running
+						ReceivedHeader	m_Received;	// null until a header has been read
 
 		public virtual	ushort	Length
 		{
@@ -77,6 +81,7 @@
 			pdu.m_ItemType	=	m_ItemType;
 			pdu.m_Reserved1	=	m_Reserved1;
 			pdu.m_Length		=	m_Length;
+			pdu.m_Received	=	m_Received;
 			return	pdu;
 		}
 
@@ -96,19 +101,62 @@
 			sb.Append(string.Format("{0}Type: 0x{1}\r\n", margin, m_ItemType.ToString("X")));
 			sb.Append(string.Format("{0}Reserved1: 0x{1}\r\n", margin, m_Reserved1.ToString("X")));
 			sb.Append(string.Format("{0}Length: 0x{1}\r\n",margin, DataLength.ToString("x4")));
+			if (m_Received != null)
+				sb.Append(m_Received.DumpDifferences(this, margin));
 			return	sb.ToString();
 		}
 
 		public virtual	bool	Read(IDicomStreamReader inputBuffer)	{
-			inputBuffer.GetByte();		// ITEM-Type
-			return ReadData(inputBuffer);
+			m_TypeRead	=	(byte)inputBuffer.GetByte();		// ITEM-Type
+			try	{
+				return ReadData(inputBuffer);
+			}
+			finally	{
+				m_TypeRead	=	null;
+			}
 		}
 
+		/// <summary>
+		/// Reads the header after the type byte. When called directly, the type byte was taken by
+		/// the caller, so the received type is unknown here and is left out of the record.
+		/// </summary>
 		public virtual	bool	ReadData(IDicomStreamReader inputBuffer){
-			inputBuffer.GetByte();			// reserved-1
+			var reserved1	=	(byte)inputBuffer.GetByte();	// reserved-1
 			m_Length	=	inputBuffer.GetUInt16();
+			m_Received	=	new ReceivedHeader(m_TypeRead, reserved1, m_Length);
 			return	true;
 		}
 
+		/// <summary>
+		/// The header as the peer sent it, kept apart from the fields that Write emits.
+		/// It never changes after construction, so copies of an item can share it.
+		/// </summary>
+		private sealed class ReceivedHeader	{
+			readonly	byte?	m_Type;			// null if the caller consumed the type byte
+			readonly	byte	m_Reserved1;
+			readonly	ushort	m_Length;
+
+			public	ReceivedHeader(byte? type, byte reserved1, ushort length)	{
+				m_Type		=	type;
+				m_Reserved1	=	reserved1;
+				m_Length	=	length;
+			}
+
+			/// <summary>
+			/// Returns one line for each received field that differs from what the item holds now,
+			/// or an empty string if all of them agree.
+			/// </summary>
+			public	string	DumpDifferences(SubItemBase item, string margin)	{
+				var sb	=	new StringBuilder();
+				if (m_Type.HasValue && m_Type.Value != item.m_ItemType)
+					sb.Append(string.Format("{0}Received Type: 0x{1}\r\n", margin, m_Type.Value.ToString("X")));
+				if (m_Reserved1 != item.m_Reserved1)
+					sb.Append(string.Format("{0}Received Reserved1: 0x{1}\r\n", margin, m_Reserved1.ToString("X")));
+				if (m_Length != item.DataLength)
+					sb.Append(string.Format("{0}Received Length: 0x{1}\r\n", margin, m_Length.ToString("x4")));
+				return	sb.ToString();
+			}
+		} // class ReceivedHeader
+
 	} // class SubItemBase
 } // namespace
